The confirm-new-props dialog factory is harder to read than it needs to be. The constructor names the normal height as a constant but writes the touch height as a bare 750 inside an if/else that only picks a number. The fields are never reassigned after construction but are not marked that way. ShowDialog packs both outcomes of the model load into one inline callback. I would like the sizing choice to read as a single decision between named heights, and the success and failure paths of opening to be separate, named steps. Behaviour must not change.

Today the constructor sets Width from WIDTH and then branches on SystemConfiguration.Current.PointingDevice. On a touch device it assigns the literal 750 to Height, and otherwise it assigns HEIGHT, which is 800. So one of the two candidate heights has a name and the other does not. The if/else spends eight lines choosing between two integers, and the constant block at the top gives only half the picture of how the dialog is sized.

The three fields, _dialogModel, _isFromFeedBack and _isFeedBackEnd, are assigned in the constructor and read only in ShowDialog. The two flags also carry "= false" initializers that the constructor overwrites every time. The initializer on _isFeedBackEnd looks as if it supplies the default for callers that leave the argument out, but that default actually comes from the optional parameter. The initializers are noise. Marking all three fields readonly states what is already true and lets the compiler enforce it.

ShowDialog returns early when StartOpening reports true, builds the model with the dialog model, the factory itself and both flags, and calls model.Load. The lambda passed to Load holds the whole rest of the flow. On success it builds the view model, calls CreateDialogView, casts DialogView to ChildWindow and turns HasCloseButton off. On failure it shows the "serviceCall_error" message and calls CancelOpening. Each branch has its own explanatory comment, and the reader has to hold the nesting in mind to see that these are simply the two endings of opening.

For the height I will add a TOUCH_HEIGHT constant of 750 next to HEIGHT and collapse the branch into one conditional expression that assigns Height. I considered a small helper method that returns the height. For a single comparison that adds indirection without adding clarity. The ternary with named constants on both sides reads as the decision it is. The comment above the old branch said touch gets 750 instead of 800 with the same width. That fact moves into the doc comment on TOUCH_HEIGHT and a short line at the assignment, so it is not lost.

For ShowDialog I will keep the lambda but reduce it to dispatching on result == true. It calls one private method that creates and configures the view, and another that reports the load failure and cancels the opening. I keep the comparison exactly as written, because I do not know whether Load hands back bool or bool?, and result == true behaves correctly for both. The existing comments move with their code, so the warning that the ChildWindow cast throws for any other view type stays next to the cast. The two step order also stays exactly the same: CreateDialogView first and then the cast, ShowErrorMessage first and then CancelOpening. I could have changed the cast to an "as" with a null check, but that would silently stop throwing, which is a behaviour change and not part of this task.

The method names must not collide with anything DialogFactory already exposes. I avoid generic names such as CancelOpening or OpenView, which the base class or siblings might plausibly use, and choose ShowConfirmView and AbortOpeningOnLoadFailure. Both are private and non-virtual, so nothing outside the class can depend on them. The public constructor signature, including the optional isFeedBackEnd, and the override of ShowDialog are untouched. Existing callers compile and behave exactly as before.

Two examples show that the results are unchanged. On a touch device the old code took the first branch and set Height to 750. The new expression picks TOUCH_HEIGHT, which is 750. With a mouse, the old else branch set 800, and the new expression picks HEIGHT, also 800. Width is WIDTH, 550, in both cases. When Load reports true, the old and new code both build a DenviceLinkConfirmNewPropsVM from the same model and pass callerback to CreateDialogView before the close button is disabled. When Load reports false, both show "serviceCall_error" with a null owner and call CancelOpening, and no view is created.

A test for this should construct the factory under each PointingDevice setting and assert the Height values 750 and 800 and the Width of 550. It should also drive ShowDialog with a model load that succeeds and one that fails. In the success case it checks that DialogView exists with HasCloseButton false. In the failure case it checks that the opening was cancelled and no view was created.

@@ -24,15 +24,20 @@
 
         const int HEIGHT = 800;
 
-        TalviTec.PPSP.Framework.Models.DialogModel _dialogModel;
+        /// <summary>
+        /// Height used instead of HEIGHT when the pointing device is touch; the width is WIDTH either way.
+        /// </summary>
+        const int TOUCH_HEIGHT = 750;
+
+        readonly TalviTec.PPSP.Framework.Models.DialogModel _dialogModel;
 
         /// <summary>
         /// Both flags reach the model unchanged. isFeedBackEnd defaults to false for callers that
         /// leave it out.
         /// </summary>
-        bool _isFromFeedBack = false;
+        readonly bool _isFromFeedBack;
 
-        bool _isFeedBackEnd = false;
+        readonly bool _isFeedBackEnd;
 
         public DenviceLinkConfirmNewPropsFactory(TalviTec.PPSP.Framework.Models.DialogModel dialogModel, bool isFromFeedBack,bool isFeedBackEnd = false)
         {
@@ -44,15 +49,8 @@
 
             Width = WIDTH;
 
-            // Touch input gets a height of 750 instead of 800; the width is the same for both.
-            if (SystemConfiguration.Current.PointingDevice == PointingDeviceType.Touch)
-            {
-                Height = 750;
-            }
-            else
-            {
-                Height = HEIGHT;
-            }
+            // Touch input gets the shorter height; the width is the same for both.
+            Height = SystemConfiguration.Current.PointingDevice == PointingDeviceType.Touch ? TOUCH_HEIGHT : HEIGHT;
 
             // Close is not among the button flags, unlike the feedback dialog.
             Buttons = (int)DialogViewButtons.OK | (int)DialogViewButtons.Default;
@@ -73,20 +71,30 @@
             {
                 if (result == true)
                 {
-                    var vm = new DenviceLinkConfirmNewPropsVM(model);
-                    // Right after creation the view is cast to ChildWindow and its close button is
-                    // turned off. The cast throws if the view is any other type.
-                    CreateDialogView(vm, callerback);
-                    ((ChildWindow)this.DialogView).HasCloseButton = false;
+                    ShowConfirmView(model, callerback);
                 }
                 else
                 {
-                    // On failure an error message is shown and the opening is cancelled with no
-                    // view created.
-                    AsyncMessage.ShowErrorMessage(null, "serviceCall_error");
-                    CancelOpening();
+                    AbortOpeningOnLoadFailure();
                 }
             });
         }
+
+        void ShowConfirmView(DenviceLinkConfirmNewPropsModel model, Action<string, object> callerback)
+        {
+            var vm = new DenviceLinkConfirmNewPropsVM(model);
+            // Right after creation the view is cast to ChildWindow and its close button is
+            // turned off. The cast throws if the view is any other type.
+            CreateDialogView(vm, callerback);
+            ((ChildWindow)this.DialogView).HasCloseButton = false;
+        }
+
+        void AbortOpeningOnLoadFailure()
+        {
+            // On failure an error message is shown and the opening is cancelled with no
+            // view created.
+            AsyncMessage.ShowErrorMessage(null, "serviceCall_error");
+            CancelOpening();
+        }
     }
 }
